The test harness answers every message box with one shared button and hands every modal dialog to one shared callback. A test that walks through a confirmation, then a follow-up warning, then a dialog cannot give each window its own answer. Nothing checks that the windows appeared in the order the test meant, or that they appeared at all. Tests need a way to list the windows they expect, in order, with the answer or handling for each. A window that differs from the list, or one that never shows, should fail the test with a message naming both. Tests call this as `Harness.ExpectMessage` and `Harness.ExpectDialog<T>`.

Right now `AnswerDialogs` runs on a 50 ms timer on the test's own thread. It treats every `MessageBoxForm` the same way. It records "caption: text" in `Shown`, runs `OnMessageBox`, and sets `form.DialogResult = Answer`. Every other visible modal form goes to `OnDialog`, posted through `BeginInvoke` to `RunOnDialog`. `Answer` is a single static value that `Reset` sets to OK. `OnDialog` is a single static delegate. So within one test, every box gets the same button and every dialog gets the same callback.

That is enough for a test with one confirmation. It is awkward as soon as a flow shows more than one window. A common case is a confirmation that should be accepted, followed by a second question that should be refused. The only lever today is `Answer`, and changing it between boxes means changing it from `OnMessageBox` at the right moment. That is fragile and hard to read.

The other gap is verification. A test can look at `Shown` afterwards, but only for boxes. Nothing fails if the program showed a dialog the test did not expect, showed windows in a different order, or never showed the one the test set up an answer for. In that last case the answer is simply never used, and the test may pass for the wrong reason.

I want a script: an ordered queue of steps that the timer checks each window against. There will be two kinds of step. A message-box step matches when the recorded "caption: text" contains a given fragment, and it answers with a given button. A dialog step matches a form of a given type and hands it to a typed handler. The public entry points are `ExpectMessage(text, answer)` and `ExpectDialog<T>(handle)`. Each builds a private nested `Step` with `Text`, `Answer`, `Type`, `Handle` and a `Description` used in error messages, and enqueues it on a private static `script`.

Matching on the same "caption: text" string that goes into `Shown` keeps things consistent. A test can copy a fragment of an existing `Assert.Contains` expectation straight into `ExpectMessage`.

The script has to sit alongside the current behaviour, not replace it. Callers set `Harness.Answer = DialogResult.Cancel` and `Harness.OnDialog = dialog => ...` today, and those must work exactly as before. The rule is simple: while `script` is empty, boxes get `Answer` and dialogs go to `OnDialog`. While a step is waiting, the first step decides.

For message boxes this becomes a helper, `AnswerFor(shown)`, called where `Answer` used to be assigned. It is still called after `OnMessageBox`, so the existing comment "Runs while the box is still open, before it is answered" stays true. For dialogs, a new branch comes before the `OnDialog` branch, guarded by `script.Count > 0`, and calls `TakeDialog`.

An alternative would be a queue of `DialogResult` values consumed in order, falling back to `Answer`. That solves only the first half of the problem. It would also answer the wrong box silently whenever the program showed an extra one, which is exactly the case I want to catch. Matching on text and type costs a little more and makes mismatches visible.

Errors cannot be thrown from the timer tick. The tick runs inside a modal loop or DoEvents, so an exception there would escape through the message pump rather than reach `Run`. `dialogError` already solves this for `OnDialog` failures: it is stored and rethrown by `Run` after `test()` returns. So I add a small `Fail(message)` that stores an `InvalidOperationException` in `dialogError` only when nothing is stored yet.

Keeping only the first mismatch matters. Once one window is off-script, every later window usually mismatches too, and only the first message explains anything. The existing catch in the handler path still overwrites `dialogError` as it does today, so `OnDialog` failures behave as they did.

On a box mismatch I still have to close the box, or the test's thread blocks in `MessageBox.Show` until the two-minute limit. So `AnswerFor` records the failure and returns `Answer`, leaving the step waiting. On a dialog mismatch, `TakeDialog` records the failure and calls `form.Close()`, the same way `RunOnDialog` closes a dialog whose handler threw. That lets `ShowDialog` return and `Run` report the error.

For a matching dialog step, the handler must run outside the tick, for the same reason the current code posts `RunOnDialog`: the handler typically clicks buttons that open message boxes, and the timer must be free to answer them. I split `RunOnDialog` into a general `RunHandler(dialog, handle)` with the existing try/catch. `RunOnDialog` now calls `RunHandler(dialog, OnDialog)`, so `OnDialog` is still read when the posted call runs. `TakeDialog` posts `RunHandler` with the step's handler. `ExpectDialog<T>` wraps the typed handler as `form => handle((T)form)`, and matching uses `Type.IsInstanceOfType`, so the cast cannot fail.

`Run` also needs a check for steps that never fired. It goes right after the `dialogError` rethrow and only on the completed path. If `script.Count > 0`, it throws "expected …, but the test finished before it was shown" using the first step's description. Placing it after `dialogError` means a mismatch is reported in preference to the leftover that the mismatch caused. `Reset` gets `script.Clear()`, since the queue is static and would otherwise leak into the next test.

Some comments become false and need mending: the `dialogError` summary (it is now also set by `Fail`), the `Answer` and `OnDialog` summaries (they now apply only while no step is waiting), and the comment in `AnswerDialogs` that says `MessageBox.Show` returns `Answer`.

Here is an example. A test calls `ExpectMessage("password has been updated", DialogResult.OK)`, and the program shows a box with caption "Success!" and text "The password has been updated". Today that box is answered with whatever `Answer` holds. With the script, the recorded string "Success!: The password has been updated" contains the fragment, so the step is dequeued, the box gets OK, and `Shown` still receives the same entry.

Now suppose the first step is `ExpectMessage("Delete", DialogResult.Cancel)` but the box says "Error: bad input". Today it gets `Answer` silently. With the script, it still gets `Answer`, but `dialogError` becomes an `InvalidOperationException` reading: expected a message box containing "Delete", but a message box said "Error: bad input". The step stays queued, and `Run` rethrows that error once the test returns.

Step order is also covered. Steps can be added from inside a dialog handler, because handlers run on the test's thread, so a test can build the script as it goes. Restart keeps the queue, matching how it keeps the other state. Tests for the harness itself should pin down that a matched box returns the scripted button, that an unmatched box fails with both descriptions, that a wrong dialog type is closed and reported, and that an unused step fails a test whose assertions all pass.

@@ -45,18 +45,28 @@
         /// </summary>
         private static readonly List<Form> handled = new List<Form>();
         /// <summary>
-        /// Set by RunOnDialog, which runs from the message queue rather than inside test(), so Run
-        /// rethrows it after the test returns.
+        /// Set by RunHandler, which runs from the message queue rather than inside test(), and by
+        /// Fail when a window does not match the scripted step, so Run rethrows it after the test
+        /// returns.
         /// </summary>
         private static Exception dialogError;
+        /// <summary>
+        /// The windows the test expects, in the order it gave them. While a step is waiting, each
+        /// message box and modal dialog is checked against the first step instead of being
+        /// answered with Answer or handed to OnDialog; Reset empties it.
+        /// </summary>
+        private static readonly Queue<Step> script = new Queue<Step>();
 
         /// <summary>What each message box said, as "caption: text".</summary>
         public static readonly List<string> Shown = new List<string>();
 
-        /// <summary>The button that answers the message boxes.</summary>
+        /// <summary>The button that answers the message boxes no scripted step answers.</summary>
         public static DialogResult Answer;
 
-        /// <summary>Called once with each modal dialog other than a message box.</summary>
+        /// <summary>
+        /// Called once with each modal dialog other than a message box, while no scripted step is
+        /// waiting.
+        /// </summary>
         public static Action<Form> OnDialog;
 
         /// <summary>Called once while each message box shows, before it is answered.</summary>
@@ -99,6 +109,13 @@
                     if (dialogError != null)
                     {
                         throw dialogError;
+                    }
+                    // A step still waiting means the program never opened a window the test
+                    // expected, which fails the test even when every assertion passed.
+                    if (script.Count > 0)
+                    {
+                        throw new InvalidOperationException("expected " + script.Peek().Description
+                            + ", but the test finished before it was shown");
                     }
                 }
                 catch (Exception e)
@@ -152,6 +169,7 @@
             OnDialog = null;
             OnMessageBox = null;
             dialogError = null;
+            script.Clear();
         }
 
         private static void AnswerDialogs(object sender, EventArgs e)
@@ -164,14 +182,22 @@
                 }
                 // Message boxes are recognised by their form's type name, and their text is read
                 // from its private msgbox_text field. Setting DialogResult closes the modal box,
-                // so MessageBox.Show returns Answer.
+                // so MessageBox.Show returns the scripted step's answer, or Answer when no step
+                // is waiting or the box does not match it.
                 if (form.GetType().Name == "MessageBoxForm")
                 {
                     handled.Add(form);
-                    Shown.Add(form.Text + ": " + form.GetType().GetField("msgbox_text", Private).GetValue(form));
+                    string shown = form.Text + ": " + form.GetType().GetField("msgbox_text", Private).GetValue(form);
+                    Shown.Add(shown);
                     // Runs while the box is still open, before it is answered.
                     OnMessageBox?.Invoke();
-                    form.DialogResult = Answer;
+                    form.DialogResult = AnswerFor(shown);
+                }
+                else if (form.Modal && script.Count > 0)
+                {
+                    // A waiting step takes precedence over OnDialog.
+                    handled.Add(form);
+                    TakeDialog(form);
                 }
                 else if (form.Modal && OnDialog != null)
                 {
@@ -184,21 +210,108 @@
             }
         }
 
+        /// <summary>OnDialog is read when the posted call runs, not when it was posted.</summary>
+        private static void RunOnDialog(Form dialog)
+        {
+            RunHandler(dialog, OnDialog);
+        }
+
         /// <summary>
         /// On failure the dialog is closed, so its ShowDialog returns and the test's thread can
         /// reach Run, which rethrows the stored error.
         /// </summary>
-        private static void RunOnDialog(Form dialog)
+        private static void RunHandler(Form dialog, Action<Form> handle)
         {
             try
             {
-                OnDialog(dialog);
+                handle(dialog);
             }
             catch (Exception e)
             {
                 dialogError = e;
                 dialog.Close();
             }
+        }
+
+        /// <summary>
+        /// The answer for a message box that said shown: the first step's answer when that step
+        /// expects a message box containing its text, Answer when no step is waiting. A box that
+        /// does not match the first step is recorded as the test's error and answered with
+        /// Answer, and the step keeps waiting.
+        /// </summary>
+        private static DialogResult AnswerFor(string shown)
+        {
+            if (script.Count == 0)
+            {
+                return Answer;
+            }
+            Step step = script.Peek();
+            if (step.Text != null && shown.Contains(step.Text))
+            {
+                script.Dequeue();
+                return step.Answer;
+            }
+            Fail("expected " + step.Description + ", but a message box said \"" + shown + "\"");
+            return Answer;
+        }
+
+        /// <summary>
+        /// Hands a modal dialog to the first step when that step expects a dialog of its type,
+        /// posting the call as OnDialog's is posted. Any other dialog is recorded as the test's
+        /// error and closed, so its ShowDialog returns instead of waiting for the two minute limit.
+        /// </summary>
+        private static void TakeDialog(Form form)
+        {
+            Step step = script.Peek();
+            if (step.Type != null && step.Type.IsInstanceOfType(form))
+            {
+                script.Dequeue();
+                form.BeginInvoke(new Action<Form, Action<Form>>(RunHandler), form, step.Handle);
+                return;
+            }
+            Fail("expected " + step.Description + ", but a " + form.GetType().Name + " dialog titled \""
+                + form.Text + "\" was shown");
+            form.Close();
+        }
+
+        /// <summary>
+        /// Keeps only the first mismatch, since later windows usually differ from the script only
+        /// because of it.
+        /// </summary>
+        private static void Fail(string message)
+        {
+            if (dialogError == null)
+            {
+                dialogError = new InvalidOperationException(message);
+            }
+        }
+
+        /// <summary>
+        /// Expects the next message box or modal dialog to be a message box whose "caption: text",
+        /// as recorded in Shown, contains text, and answers it with answer. Steps are checked in
+        /// the order they were given, and one still waiting when the test returns fails it.
+        /// </summary>
+        public static void ExpectMessage(string text, DialogResult answer)
+        {
+            Step step = new Step();
+            step.Text = text;
+            step.Answer = answer;
+            step.Description = "a message box containing \"" + text + "\"";
+            script.Enqueue(step);
+        }
+
+        /// <summary>
+        /// Expects the next message box or modal dialog to be a modal dialog of type T and hands
+        /// it to handle, which runs outside the timer's tick as OnDialog does, so the timer
+        /// answers what it shows.
+        /// </summary>
+        public static void ExpectDialog<T>(Action<T> handle) where T : Form
+        {
+            Step step = new Step();
+            step.Type = typeof(T);
+            step.Handle = form => handle((T)form);
+            step.Description = "a " + typeof(T).Name + " dialog";
+            script.Enqueue(step);
         }
 
         /// <summary>
@@ -375,5 +488,18 @@
             Assert.True(new WinReg().GetValue(key, value, ref result), value + " is not in the registry");
             return result;
         }
+
+        /// <summary>
+        /// One window in the script: a message box, matched by Text and answered with Answer, or
+        /// a modal dialog, matched by Type and handed to Handle. Description names it in errors.
+        /// </summary>
+        private sealed class Step
+        {
+            public string Text;
+            public DialogResult Answer;
+            public Type Type;
+            public Action<Form> Handle;
+            public string Description;
+        }
     }
 }
